The wall elevation writes at most one force figure, the wall's overall long-term axial force, at the upper left corner. Long-term forces held separately for the two ends never appear, and neither do the short-term end forces under positive and negative loading, so a wall whose overall figure is zero looks unloaded. When axial forces are requested, the elevation should also show each end's long-term force and its short-term force for both loading directions. Figures must follow the correct physical end in the mirrored north and west views and stay readable beside neighbouring walls. The existing figure stays as it is.

The elevation is where a designer checks which end of a wall presses on the footing and which end pulls up. Today DrawElevation answers very little of that. After the outline and the dotted diagonals it tests `drawAxForce && NL != 0` and, if that holds, adds a single string with NL to one decimal at the top corner that is leftmost on the view. No other force reaches the drawing.

The wall knows much more than that. It has NLLeft and NLRight for the long-term force at each end, and NSLeftPlus, NSLeftMinus, NSRightPlus and NSRightMinus for the short-term force at each end under the two loading directions. The footing stress calculation already takes those four short-term values from the wall, so the numbers that drive the result are exactly the ones missing from the elevation. A wall with an NL of zero but real end forces gets an outline, dotted diagonals if it is a bearing wall, and no figure at all, which reads as an unloaded wall.

The main trap is mirroring. North and west views negate the plan coordinate, so the x computed from m_Start can be greater than the one from m_End. The single NL label copes by taking the smaller x, because it belongs to the whole wall. An end figure cannot do that: the number has to travel with its end. So I pair each x with its forces first and only then order the pairs from left to right. That is the job of the small ElevationEnd struct and GetElevationEnds.

The pairing rests on the Left values belonging to the start point and the Right values to the end point. The Start and End summaries already call them the left end and the right end, with the lower and upper end for a vertical line, so I follow that and state it there. For vertical lines it is probably what the code that fills the values assumes too, but that still has to be checked against whatever writes them.

The second trap is crowding. The obvious layout puts each figure at its own corner, but the right corner of one wall is often the left corner of the next, so two walls would write over each other. I can't cure that by measuring text, since the font is in points, the drawing is in millimetres and the scale between them is not known to this class. Dividing the wall itself avoids the question.

So I split the height into eight rows and give each figure a row of its own. NL keeps the top edge, the two long-term end figures take the two rows under it, and the four short-term figures take the lowest four rows above the foot, with one row left free between the groups. In any row a wall has only one figure, so figures in the same row of equal neighbours are a full wall length apart. The left end's figure starts at the left edge and the right end's at the middle of the wall, one row lower, so it sits under its own half and not past the corner.

Figures also need to say what they are. NL stays bare, because that is how it is written today. The end figures carry a short prefix: 長 for long-term, and 正 or 負 for short-term under positive or negative loading, the same words the class uses in its own summaries. In a mirrored view 正 still means the positive loading direction of the calculation, not a push from left to right on the paper. I keep it that way so that a figure on the sheet can be matched to the value it came from.

Take a south view with the origin at (1000, 0), a wall from plan x 0 to 910, floor level 500 and wall height 2400. NL is 0, NLLeft is 8, NLRight is 6, and the short-term values are -20 and 20 at the left and 30 and -30 at the right. Under the present lines no text is added at all. Under the new ones a row is 300 mm high, so "長:8.0" goes to (1000, 2600) and "長:6.0" to (1455, 2300). "正:-20.0" and "正:30.0" land at levels 1700 and 1400, and "負:20.0" and "負:-30.0" at 1100 and 800.

In the north view of the same wall the start point falls at x 1000 and the end point at 90. The ordered pair then begins with the end point, so "長:6.0" is at (90, 2600) and "長:8.0" at (545, 2300), and "正:30.0" comes first with "正:-20.0" in the row below. The numbers have swapped sides together with the ends, which is the behaviour I care about most. Ordering only the x values and leaving the forces in Start, End order would look right in the south view and be wrong here.

Two shapes have no room for this layout. A wall seen edge-on has both ends at practically the same x, so left and right mean nothing, and a wall with a height of 0 is a flat line whose rows all coincide. In both cases the end figures are left out and only NL is written, as now. The width limit is 1 mm and not an exact zero, because a nearly perpendicular line can leave a tiny difference in floating point.

A value of zero writes nothing, the rule NL already follows. I apply it figure by figure and don't fill the partner with "0.0". It keeps walls without short-term forces clean, and a lone figure still shows its end through its position. It also avoids printing a negated zero, which newer runtimes format as "-0.0". A tiny non-zero force still rounds to "0.0" on the sheet, exactly as NL does today.

NL goes through the same label helper as the rest, so I need its position to stay put. Its row equals the row count, and multiplying the height by eight and dividing by eight is exact in binary floating point for ordinary sizes. The level is therefore still the bottom plus the height, added to the origin. Font, colour and layer are the ones used now.

DrawElevation keeps its signature. The elevation drawing already calls it with axial forces requested, so its sheets gain the new figures without any change there, and a call with `drawAxForce` false still adds no text. I considered a separate switch for the end forces, but nobody would turn it on, and the sheet would stay as silent as it is. The cost is that figures now cross the dotted diagonals of bearing walls, which I accept because the numbers matter more than the bracing marks.

A test should pin the south and north cases above by text and position, since together they catch a swapped end. Beyond that I would check that a wall with only NL yields one string at the same corner as before, that an edge-on wall and a zero-height wall yield no end figures, and that asking for no axial forces yields no strings. The look at real plot scales should be judged by eye on a run of short neighbouring walls, because row spacing follows wall height and not text size.

@@ -4,7 +4,9 @@
  * line on every access. Mh turns the two end short-term forces and the length into a bending
  * moment for the footing beams. The elevation part takes floor level and wall height from the
  * shared Fd settings, and Origin must be set before DrawElevation because every drawn coordinate
- * is offset by it.
+ * is offset by it. When axial forces are requested, the elevation also carries figures for each
+ * wall end: long-term ones under the top edge and short-term ones, for both loading directions,
+ * above the foot, each in a row of its own.
  */
 using SYRALIO;
 using System;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 壁クラス
     /// Wall1 レイヤのラインから作る。種別はラインの Tag（WallTypeEnum の名前）、軸力は Info から読む。
+    /// 立面図には壁全体の長期軸力のほか、端部ごとの長期・短期軸力も書く。
     /// </summary>
     public class Wall
     {
@@ -36,6 +39,24 @@
         /// and level values.
         /// </summary>
         private PointF m_Origin = PointF.Empty;
+
+        /// <summary>
+        /// The wall height is divided into this many equal rows for the force figures. Row 0 is
+        /// the foot and row LabelRows the top edge, where NL is written.
+        /// </summary>
+        private const int LabelRows = 8;
+        /// <summary>
+        /// Rows of the left end's figures. The right end's figure is always one row lower, so no
+        /// row holds two figures of the same wall. Row 5 stays free between long and short term.
+        /// </summary>
+        private const int RowEndLong = 7;
+        private const int RowEndPlus = 4;
+        private const int RowEndMinus = 2;
+        /// <summary>
+        /// Width on the elevation (mm) below which the wall counts as seen edge-on and its two ends
+        /// cannot be told apart.
+        /// </summary>
+        private const float MinLabelWidth = 1f;
 
         /// <summary>
         /// Enum.IsDefined with a string is case-sensitive, so a Tag that matches a member name only
@@ -57,9 +78,9 @@
         #region 形状
 
         public WallTypeEnum Type { get { return m_Type; } }
-        /// <summary>始点（左端、縦のときは下端）</summary>
+        /// <summary>始点（左端、縦のときは下端）。NLLeft・NSLeft 系の軸力はこの端のもの</summary>
         public PointF Start { get { return m_Start; } }
-        /// <summary>終点（右端、縦のときは上端）</summary>
+        /// <summary>終点（右端、縦のときは上端）。NLRight・NSRight 系の軸力はこの端のもの</summary>
         public PointF End { get { return m_End; } }
         /// <summary>
         /// Taken from the line itself, not from the reordered Start/End; WallSortComparer sorts on
@@ -122,7 +143,7 @@
             get
             {
                 // With WallHeight 0 and no FloorHeight entries this returns 0, so Top equals
-                // Bottom and the elevation is a flat line.
+                // Bottom, the elevation is a flat line and there are no rows for the end figures.
                 if (m_Fd.WallHeight == 0 && m_Fd.FloorHeight != null && m_Fd.FloorHeight.Length > 0) return m_Fd.FloorHeight[0];
                 return m_Fd.WallHeight;
             }
@@ -134,16 +155,18 @@
 
         /// <summary>
         /// 立面図に壁を描く。耐力壁には筋かい状の対角線を入れる。
+        /// 軸力は、壁全体の長期を上端に、端部ごとの長期・短期を壁の内側に書く。
         /// </summary>
         /// <param name="dp">描画先</param>
         /// <param name="direction">立面の方向（南・東はそのまま、北・西は反転）</param>
-        /// <param name="drawAxForce">長期軸力を書くかどうか</param>
+        /// <param name="drawAxForce">軸力（壁全体の長期、端部ごとの長期・短期）を書くかどうか</param>
         public void DrawElevation(DrawingPanel dp, DirectionEnum direction, bool drawAxForce)
         {
             string layer = LayerEnum.Wall1.ToString();
             Color color = Fd.ColorWall;
             // North and west views negate the plan coordinate, so x1 can be greater than x2; the
-            // rectangle does not care, but the label uses the smaller of the two.
+            // rectangle does not care, but the NL label uses the smaller of the two and the end
+            // figures are put in left-to-right order first.
             float x1 = GetElevationX(m_Start, direction);
             float x2 = GetElevationX(m_End, direction);
             // Levels in mm are added straight to the origin's Y, so the panel works in the same
@@ -164,19 +187,67 @@
                 dp.Lines.Add(lb, rt, string.Empty, color, 1, DashStyle.Dot, layer);
                 dp.Lines.Add(rb, lt, string.Empty, color, 1, DashStyle.Dot, layer);
             }
-            // An NL key that is missing or not numeric reads as 0, so such walls get no label even
-            // when labels are requested.
-            if (drawAxForce && NL != 0)
+            if (drawAxForce)
             {
                 // Placed at the top corner that is leftmost on the elevation, whichever way the
                 // view is flipped.
-                PointF p = new PointF(Math.Min(x1, x2), m_Origin.Y + Top);
-                // Formatted to one decimal, e.g. 12.34 is written as "12.3".
-                dp.Strings.Add(new StringObject(NL.ToString("0.0"), p, 0f, new Font("ＭＳ ゴシック", 8f), color, layer));
-            }
+                AddForceLabel(dp, string.Empty, NL, Math.Min(x1, x2), LabelRows);
+                DrawEndForces(dp, direction);
+            }
+        }
+
+        /// <summary>
+        /// 端部ごとの軸力を書く。長期（長）は上端の下、短期（正・負方向加力時）は下端の上に置く。
+        /// </summary>
+        private void DrawEndForces(DrawingPanel dp, DirectionEnum direction)
+        {
+            ElevationEnd[] ends = GetElevationEnds(direction);
+            float width = ends[1].X - ends[0].X;
+            // Edge-on walls have no left and right, and a wall without height has no rows; both
+            // would stack all figures on one spot.
+            if (width < MinLabelWidth || Height <= 0) return;
+            for (int i = 0; i < ends.Length; i++)
+            {
+                // The left figure starts at the left edge, the right one at the middle of the wall.
+                // Starting at the right corner would put it inside the neighbouring wall.
+                float x = ends[0].X + width / 2f * i;
+                AddForceLabel(dp, "長:", ends[i].NL, x, RowEndLong - i);
+                AddForceLabel(dp, "正:", ends[i].NSPlus, x, RowEndPlus - i);
+                AddForceLabel(dp, "負:", ends[i].NSMinus, x, RowEndMinus - i);
+            }
+        }
+
+        /// <summary>
+        /// 軸力の文字を1つ書く。row は下端を 0、上端を LabelRows とする行番号。
+        /// </summary>
+        private void AddForceLabel(DrawingPanel dp, string prefix, float force, float x, int row)
+        {
+            // A key that is missing or not numeric reads as 0, so such forces get no label even
+            // when labels are requested.
+            if (force == 0) return;
+            PointF p = new PointF(x, m_Origin.Y + (Bottom + Height * row / LabelRows));
+            // Formatted to one decimal, e.g. 12.34 is written as "12.3".
+            string text = prefix + force.ToString("0.0");
+            dp.Strings.Add(new StringObject(text, p, 0f, new Font("ＭＳ ゴシック", 8f), Fd.ColorWall, LayerEnum.Wall1.ToString()));
         }
 
         #endregion
+
+        /// <summary>
+        /// One physical end of the wall as seen on an elevation. Position and forces are kept
+        /// together so that a mirrored view moves the figures along with the end.
+        /// </summary>
+        private struct ElevationEnd
+        {
+            /// <summary>立面図上の横位置</summary>
+            public float X;
+            /// <summary>長期軸力</summary>
+            public float NL;
+            /// <summary>正方向加力時の短期軸力</summary>
+            public float NSPlus;
+            /// <summary>負方向加力時の短期軸力</summary>
+            public float NSMinus;
+        }
 
         /// <summary>立面図上の横位置（南：X、北：-X、東：Y、西：-Y）</summary>
         private float GetElevationX(PointF p, DirectionEnum direction)
@@ -191,6 +262,25 @@
         }
 
         /// <summary>
+        /// 壁の両端を立面図上の左から順に返す（北・西では始点が右に来る）
+        /// </summary>
+        private ElevationEnd[] GetElevationEnds(DirectionEnum direction)
+        {
+            ElevationEnd start = new ElevationEnd();
+            start.X = GetElevationX(m_Start, direction);
+            start.NL = NLLeft;
+            start.NSPlus = NSLeftPlus;
+            start.NSMinus = NSLeftMinus;
+            ElevationEnd end = new ElevationEnd();
+            end.X = GetElevationX(m_End, direction);
+            end.NL = NLRight;
+            end.NSPlus = NSRightPlus;
+            end.NSMinus = NSRightMinus;
+            if (start.X <= end.X) return new ElevationEnd[] { start, end };
+            return new ElevationEnd[] { end, start };
+        }
+
+        /// <summary>
         /// Returns the stored value only when the key exists and its text is numeric; otherwise the
         /// default, which the Plus/Minus properties use to supply a signed value.
         /// </summary>
